The address, subnet mask, port and network ID boxes in the network settings let any key through, although most of their key handlers list particular keys. A letter typed by accident lands in the text and spoils the entry, which the user only learns on Return or on leaving the box.

Letter keys, the keypad arithmetic keys and the plus and minus keys should type nothing in these boxes. Port and network ID boxes should refuse the period and keypad decimal and separator keys too. Digits, navigation, Return and shortcuts such as Ctrl+V must keep working.

The key handlers for the address, subnet mask and port boxes look like filters, but they filter nothing. Each switches on e.Key, runs its check on Return, and then has a long run of cases for the keypad digits, the keypad operators, the decimal keys and OemPeriod that ends in a bare break. A key named in that run and a key named nowhere get the same treatment. The comment in the address handler says so itself: the event is not marked handled, so every key still reaches the box.

The network ID handler is in the same position with less code. Nothing follows its Return branch, so it too has no opinion about a letter. All four handlers serve boxes that hold digits, or digits and periods, so I want one rule that covers all of them and not a repair for the address box alone.

Take Key.L pressed in an address box that holds 192.168. Under the present lines the switch matches nothing, e.Handled stays false, WPF goes on to raise the text input, and the box reads 192.168l. The user finds out at the check, which probably refuses the whole text. Under the new lines the default branch asks IsRejectedAddressKey, which returns true for a plain Key.L, the event is marked handled, and the box still reads 192.168.

The second example is the period in a port box. Today Key.OemPeriod hits the empty branch, so 80 becomes 80. on screen. With the new lines IsRejectedNumberKey returns true for it and the text stays 80. In an address box the same key gets false from IsRejectedAddressKey, because addresses and masks need it.

The obvious repair is to treat the existing case list as the list of allowed keys and block everything else. That would be wrong. The list has the keypad digits but not Key.D0 to Key.D9, so the top-row digits would stop working, and so would any key that reaches the handler without being named, Tab among them. It also lists Multiply, Add and Subtract, which no address or port contains. It is a poor description of what these boxes accept.

So I turn the question round and name the keys that are refused. The set is small and certain: Key.A through Key.Z, the four keypad operators, OemPlus and OemMinus, and for whole numbers also Decimal, Separator and OemPeriod. Anything I have not thought of passes as it does today, which is the safer way to be incomplete. Key.A to Key.Z are consecutive members of the WPF enumeration, so a range comparison covers them.

Keyboard layouts are another reason to refuse little. On a French keyboard the top-row digits need Shift, and so does the period, so I cannot reject a shifted D key or a shifted OemPeriod in an address box. The price is that Shift+1 on an American keyboard still types an exclamation mark. I accept that: the check on Return and on focus loss remains as the real gate, and this rule only removes the common slips.

A filter on the typed characters, through PreviewTextInput, would be more exact about layouts. It needs either new handler attributes in the markup or an override that sees every text box in the control and has to work out which kind each one is. The KeyDown handlers are already wired to the right boxes and already know their kind, so I keep to them.

Shortcuts need care. Ctrl+V and Ctrl+A carry letter keys, and swallowing them would break editing, or a window command such as Ctrl+S further up the tree. The TextBox probably deals with its own editing commands before these handlers run, but I do not want to lean on that. HasCommandModifier therefore looks for Control, Alt or Windows, and with any of them down neither helper refuses anything. Shift is deliberately left out, since a shifted letter is still a letter.

That same exemption covers AltGr, which arrives as Control plus Alt. Some layouts put digits or symbols there, so letting those combinations through is the right direction to err in. Pasted text is not touched either: it does not come in as plain key presses, and it still goes to the checks as a whole.

Return keeps its own case in every switch, so the checks still run from it with the same arguments. The new work sits in default and only ever sets e.Handled to true; it never writes false. Keypad digits need no case of their own any more, because neither helper refuses them and they fall through to the box as before.

There is one small narrowing to be open about. A plus sign can no longer be typed into a port or network ID box with the plus keys, though .NET integer parsing usually tolerates a leading plus. Nobody needs it to express a port or an ID, and an accidental plus is the kind of slip this is meant to stop. Plain letter presses also no longer bubble up as unhandled KeyDown events; whether any parent listens for an unmodified letter still has to be checked, but it is unlikely.

I split the rule into two helpers because the boxes really differ: IsRejectedNumberKey takes the three decimal keys first and defers to IsRejectedAddressKey for the rest, so the common set is written once. Both take the key and the modifiers as plain values instead of the event object, which keeps them free of any keyboard state. The comment in the address handler would become false, so it has to describe the new behaviour, and the description at the top of the class should mention the refusal as well.

A test should pin down the two decisions through the handlers or the helpers. Key.A, Key.Z, Key.Add and Key.OemMinus are refused for both kinds of box; Key.D5, Key.NumPad5, Key.Tab and Key.Back are refused for neither; Key.OemPeriod and Key.Decimal are refused for numbers only. Key.V with Control must pass in both, and Key.V with Shift must not. By hand, it is worth confirming that a refused key leaves the caret and any selected text alone.

@@ -2,7 +2,8 @@
  * Code-behind for the network settings control. The constructor builds the bit-rate range table
  * and disables the layout, and the Loaded event calls Initialization with ID, so DB, SystemName
  * and ID must be set before the control loads. Text box handlers pass the box name and text to the
- * Check methods on focus loss or Return, and those methods pick the column from the name. Radio
+ * Check methods on focus loss or Return, and those methods pick the column from the name. The
+ * KeyDown handlers also refuse letter, operator and, for whole numbers, decimal keys. Radio
  * buttons, the bit-rate combo, the network ID box and the WAN checkbox write directly into the
  * shared equipment row.
  */
@@ -156,29 +157,18 @@
         private void IPAddress_KeyDown(object sender, KeyEventArgs e)
         {
             TextBox ipAddressObject = (TextBox)sender;
-            // Only Return runs the check. Keypad and period keys hit an empty branch, and the
-            // event is not marked handled, so every key still reaches the box.
+            // Return runs the check. A refused key is marked handled, so its character never
+            // reaches the box; every other key passes through.
             switch (e.Key)
             {
                 case Key.Return:
                     CheckIPAddress(ipAddressObject.Name, ipAddressObject.Text);
                     break;
-                case Key.NumPad0:
-                case Key.NumPad1:
-                case Key.NumPad2:
-                case Key.NumPad3:
-                case Key.NumPad4:
-                case Key.NumPad5:
-                case Key.NumPad6:
-                case Key.NumPad7:
-                case Key.NumPad8:
-                case Key.NumPad9:
-                case Key.Multiply:
-                case Key.Add:
-                case Key.Separator:
-                case Key.Subtract:
-                case Key.Decimal:
-                case Key.OemPeriod:
+                default:
+                    if (IsRejectedAddressKey(e.Key, e.KeyboardDevice.Modifiers))
+                    {
+                        e.Handled = true;
+                    }
                     break;
             }
         }
@@ -205,23 +195,50 @@
                 case Key.Return:
                     CheckSubnetMask(subnetMask.Text);
                     break;
-                case Key.NumPad0:
-                case Key.NumPad1:
-                case Key.NumPad2:
-                case Key.NumPad3:
-                case Key.NumPad4:
-                case Key.NumPad5:
-                case Key.NumPad6:
-                case Key.NumPad7:
-                case Key.NumPad8:
-                case Key.NumPad9:
+                default:
+                    if (IsRejectedAddressKey(e.Key, e.KeyboardDevice.Modifiers))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a modifier is held that turns a key press into a command, such as Ctrl+V.
+        /// Shift is not one of them, because a shifted key still types a character.
+        /// </summary>
+        private static bool HasCommandModifier(ModifierKeys modifiers)
+        {
+            return (modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)) != ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Tells whether a key must type nothing in an IP address or subnet mask box.
+        /// </summary>
+        private static bool IsRejectedAddressKey(Key key, ModifierKeys modifiers)
+        {
+            if (HasCommandModifier(modifiers))
+            {
+                return false;
+            }
+            if (Key.A <= key && key <= Key.Z)
+            {
+                return true;
+            }
+            switch (key)
+            {
                 case Key.Multiply:
                 case Key.Add:
-                case Key.Separator:
                 case Key.Subtract:
-                case Key.Decimal:
-                case Key.OemPeriod:
-                    break;
+                case Key.Divide:
+                case Key.OemPlus:
+                case Key.OemMinus:
+                    return true;
+                default:
+                    // Digit and period keys pass even with Shift, since some keyboard layouts
+                    // need Shift to type them.
+                    return false;
             }
         }
 
@@ -247,23 +264,29 @@
                 case Key.Return:
                     CheckPortNo(textBoxObject.Name, textBoxObject.Text);
                     break;
-                case Key.NumPad0:
-                case Key.NumPad1:
-                case Key.NumPad2:
-                case Key.NumPad3:
-                case Key.NumPad4:
-                case Key.NumPad5:
-                case Key.NumPad6:
-                case Key.NumPad7:
-                case Key.NumPad8:
-                case Key.NumPad9:
-                case Key.Multiply:
-                case Key.Add:
+                default:
+                    if (IsRejectedNumberKey(e.Key, e.KeyboardDevice.Modifiers))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key must type nothing in a port or network ID box. These hold whole
+        /// numbers, so the decimal keys are refused on top of those refused for addresses.
+        /// </summary>
+        private static bool IsRejectedNumberKey(Key key, ModifierKeys modifiers)
+        {
+            switch (key)
+            {
                 case Key.Separator:
-                case Key.Subtract:
                 case Key.Decimal:
                 case Key.OemPeriod:
-                    break;
+                    return !HasCommandModifier(modifiers);
+                default:
+                    return IsRejectedAddressKey(key, modifiers);
             }
         }
 
@@ -304,6 +327,12 @@
                     else
                     {
                         UpdateAll();
+                    }
+                    break;
+                default:
+                    if (IsRejectedNumberKey(e.Key, e.KeyboardDevice.Modifiers))
+                    {
+                        e.Handled = true;
                     }
                     break;
             }
